The `~dev.json` metadata document that Composer asks for when a project wants a development version always comes back with an empty version list, even when the feed holds branches such as `dev-main` or `1.x-dev`. A client that relies on that document cannot find them.

It should list the package's development versions with the same details as the regular document, leaving the normalized version for Composer to derive. It should drop the minified marker and honour conditional requests. Its advisories stay empty, unknown packages still give a 404, and the regular document must not change.

The dev metadata branch does a real lookup and then throws the result away. It asks the feed for the package with connectors included, uses `AnyAsync` to choose between a 404 and a document, and then opens and closes the version array with nothing in between except a comment saying the list is empty for dev. So the feed knows which versions exist, and the one document meant for development versions never mentions any.

A concrete case shows it. Say a feed holds `acme/tools` in versions `2.0.0` and `dev-main`. A request for `p2/acme/tools~dev.json` gives `{"minified":"composer/2.0","packages":{"acme/tools":[]},"security-advisories":[]}` under the present lines. With the new lines the array under `acme/tools` holds one object, whose version is `dev-main`, and `2.0.0` is passed over. The regular `p2/acme/tools.json` goes on listing both.

The regular branch already builds a complete version object, and I want the dev document to carry the same details. The obvious alternative is to copy that long block into the dev branch, or to pull it out into a helper taking the writer and the package. A copy would drift. A helper is reasonable, but the two branches are nearly the same request: same privilege, same lookup, same 404, same outer shape. I prefer one branch serving both documents, with a `devOnly` flag set from the first match and the plain pattern tried only when the dev one fails.

Folding them together exposes an awkward bit of naming. The regular branch calls the first URL segment `name` and the second `vendor`, while the dev branch does the reverse, and both end up passing the second segment first to `PackageNameId`. I keep the sensible reading, vendor first and name second, and turn around the constructor arguments and the property key to match. For `p2/acme/tools.json` the constructor still receives `tools` then `acme`, and the key is still `acme/tools`, so nothing in the output moves.

Next is deciding what counts as a development version. Composer recognises a branch name starting with `dev-` and a version ending in `dev`, such as `1.x-dev`. I work on the version text, because that is what the document publishes and because a branch name probably does not parse into a numeric version anyway. The comparison ignores case. Anything from a plus sign onward is cut off first, so `1.0.0-dev+abc` counts as development, while `1.0.0+dev`, which only has build metadata that happens to say dev, does not.

The `minified` marker cannot stay. In that format a reader expands each entry by inheriting keys it does not find from the entry before it. The entries here are written in full, but optional strings are left out when blank. With the marker in place, a second branch without a given property would silently take it from the first. An empty array hides that hazard today; a populated one would not. Without the marker each object is taken exactly as written, just as in the regular document.

I could instead write proper minified output, comparing each entry with the previous one and marking keys that disappear. That saves bytes on packages with many branches, but it means buffering entries instead of streaming them, and it adds a second way of writing the same object. It solves no problem that this change is about.

The normalized version needs care. The present logic writes `ToLegacyVersionString` for a valid `ComposerVersion`, tries `System.Version` for an invalid one, falls back to the raw text, and for any other version type appends `.0`. That last path would turn `dev-main` into `dev-main.0`, and the raw fallback would publish `1.x-dev`, whereas Composer's own normal form for such a branch pads it with large numbers. A wrong value is worse than none, because the client trusts it when it compares constraints.

So in the dev document I leave `version_normalized` out and let Composer derive it from `version`, which it does when the property is absent. I considered reproducing Composer's branch normalization here, but that would be a second implementation of rules the client already owns. In the regular document the existing cascade runs with the same conditions and values as now, including for any development versions listed there, since changing that output is outside what is wanted.

Sharing the branch also gives the dev document conditional request handling, which it lacks now: it sets a content type and writes a body every time. From now on it gets a `Last-Modified` date and can answer 304 through `ComposerFeedHandler.CheckModified`. I take the date from all versions of the package and not just the development ones. `MaxAsync` over a non-nullable date throws on an empty sequence, and a package with only `2.0.0` has no development versions at all. The cost is that a new stable release also makes the dev document look newer, which only causes an extra download.

Two properties of that date come along with it. A version without a publish date counts as the current time, so a package with one probably never yields a 304 in either document. And removing the newest branch can lower the maximum, so a client could keep its cached copy until something newer arrives. The regular document computes its date the same way, so the dev one is no worse off than the document clients already depend on.

Advisories stay as they are in the dev document: the array is written and is empty. The condition that enumerates vulnerabilities now also requires that the request is not for development versions. Filling the array might be useful one day, but an affected range says little about a moving branch, and it would be a second visible change with no need behind it. The `feedConfig` pattern variable is still only read where the pattern has matched, so the combined condition compiles cleanly.

I do not take development versions out of the regular document. Other consumers may read that file as the full list, and a client that loads both will see the same version described twice, pointing at the same archive. Composer should settle on one of them, but that is worth checking against a real client before release. The order of patterns also matters: the dev match has to be decided first and must not be overwritten by the plain pattern, which is why the second match is conditional.

Tests should pin a package with `2.0.0`, `dev-main` and `1.x-dev`: the dev document lists exactly the last two, has no `minified` key and no `version_normalized`, and carries an empty advisories array. A package with only `2.0.0` should give an empty list and not an exception, and an unknown package should still be a 404. A request with a current modification date should get a 304 for the dev document. Finally, the regular document for the same package should be compared with its present output, including the `vendor/name` key and the normalized versions.

@@ -50,6 +50,14 @@
         // https://repo.packagist.org/p2/symfony/console~dev.json is used for 'composer update foo/dev-main'
 
         var m = DevPackageMetadataRegex().Match(relativeUrl);
+        var devOnly = m.Success;
+
+        // https://repo.packagist.org/p2/symfony/console.json is used for normal updates and installs
+        if (!devOnly)
+            m = PackageMetadataRegex().Match(relativeUrl);
+
+        // Both documents are written by this branch. The dev document lists only the development
+        // versions, and the regular document lists every version.
         if (m.Success)
         {
             // Reading metadata requires the PackageFeedDesign privilege. This check runs before
@@ -59,55 +67,17 @@
             var vendor = m.Groups[1].Value;
             var name = m.Groups[2].Value;
 
-            // PackageNameId receives the second URL segment before the first. The metadata and
-            // download branches pass the same order.
-            var packages = feed.GetPackagesAsync(new PackageNameId(FeedType.Composer, name, vendor), null, includeConnectors: true, context.CancellationToken);
-
-            // The dev document lists no versions at all. The lookup only decides between a 404 and
-            // an empty, minified document for a package that exists.
-            if (!await packages.AnyAsync().ConfigureAwait(false))
-                throw new HttpException(404, "Package not found");
-
-            context.Response.ContentType = "application/json";
-            using var writer = new Utf8JsonWriter(context.Response.OutputStream);
-
-            writer.WriteStartObject();
-            writer.WriteString("minified", "composer/2.0");
-            writer.WritePropertyName("packages");
-            writer.WriteStartObject();
-            writer.WritePropertyName(vendor + "/" + name);
-            writer.WriteStartArray();
-
-            // empty packageVersion for dev
-            writer.WriteEndArray();
-
-            writer.WriteEndObject();
-            writer.WritePropertyName("security-advisories");
-            writer.WriteStartArray();
-            writer.WriteEndArray();
-            writer.WriteEndObject();
-
-            return true;
-        }
-
-        // https://repo.packagist.org/p2/symfony/console.json is used for normal updates and installs
-        m = PackageMetadataRegex().Match(relativeUrl);
-        if (m.Success)
-        {
-            apiContext.ValidatePrivileges(ProGetSecuredTask.PackageFeedDesign, feed.FeedId);
-
-            // Here name holds the first URL segment and vendor the second, the reverse of the
-            // other branches. The constructor therefore again gets the second segment first, and
-            // the key written below is still first/second.
-            var name = m.Groups[1].Value;
-            var vendor = m.Groups[2].Value;
-            var pnid = new PackageNameId(FeedType.Composer, vendor, name);
+            // PackageNameId receives the second URL segment before the first. The download branch
+            // passes the same order.
+            var pnid = new PackageNameId(FeedType.Composer, name, vendor);
             var packages = feed.GetPackagesAsync(pnid, null, includeConnectors: true, context.CancellationToken);
             if (!await packages.AnyAsync().ConfigureAwait(false))
                 throw new HttpException(404, "Package not found");
 
             // Versions without a Published date count as the current local time. A package with
             // any such version therefore always looks newly modified.
+            // The dev document also uses the date of all versions, because a package may have no
+            // development versions and MaxAsync throws on an empty sequence.
             var lastModified = await packages.Select(pv => pv.Published ?? DateTime.Now).MaxAsync().ConfigureAwait(false);
             // When CheckModified returns true, the branch answers 304 and returns before the
             // content type or any JSON is written.
@@ -125,15 +95,25 @@
             writer.WriteStartObject();
             writer.WritePropertyName("packages");
             writer.WriteStartObject();
-            writer.WritePropertyName(name + "/" + vendor);
+            writer.WritePropertyName(vendor + "/" + name);
 
             writer.WriteStartArray();
 
-            // Writes one object per package version, in the order the query yields them. Null
+            // Writes one object per listed version, in the order the query yields them. Null
             // manifest collections become empty arrays, and optional strings are left out when
-            // blank.
+            // blank. Neither document is marked as minified, because a reader would then fill the
+            // left-out properties from the preceding version.
             await foreach (var pv in packages)
             {
+                if (devOnly)
+                {
+                    // Composer treats "dev-main" and "1.x-dev" as development versions. Build
+                    // metadata after a plus sign has no say in that.
+                    var versionText = (pv.Version.ToString() ?? string.Empty).Split('+')[0];
+                    if (!versionText.StartsWith("dev-", StringComparison.OrdinalIgnoreCase) && !versionText.EndsWith("dev", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
                 writer.WriteStartObject();
 
                 writer.WriteString("name", pv.Name);
@@ -183,18 +163,23 @@
                 writer.WriteEndArray();
 
                 writer.WriteString("version", pv.Version.ToString());
-                if (pv.Version is PackageVersion<ComposerVersion> cv)
-                {
-                    if (cv.Valid)
-                        writer.WriteString("version_normalized", cv.ParsedVersion.ToLegacyVersionString());
-                    else if (System.Version.TryParse(cv.OriginalString, out var v))
-                        writer.WriteString("version_normalized", v.ToString());
+                // Branch names have their own normal form in Composer, which derives it from the
+                // version when this property is absent. The dev document therefore leaves it out.
+                if (!devOnly)
+                {
+                    if (pv.Version is PackageVersion<ComposerVersion> cv)
+                    {
+                        if (cv.Valid)
+                            writer.WriteString("version_normalized", cv.ParsedVersion.ToLegacyVersionString());
+                        else if (System.Version.TryParse(cv.OriginalString, out var v))
+                            writer.WriteString("version_normalized", v.ToString());
+                        else
+                            writer.WriteString("version_normalized", pv.Version.ToString());
+                    }
                     else
-                        writer.WriteString("version_normalized", pv.Version.ToString());
-                }
-                else
-                {
-                    writer.WriteString("version_normalized", pv.Version + ".0");
+                    {
+                        writer.WriteString("version_normalized", pv.Version + ".0");
+                    }
                 }
 
                 writer.WritePropertyName("dist");
@@ -282,8 +267,8 @@
 
             // The pattern is true when the feed has no FeedConfig, or when its features include
             // vulnerability scanning. The advisories array is written in every case and is simply
-            // empty when scanning is disabled.
-            if (feed.FeedConfig is not { } feedConfig || feedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning))
+            // empty when scanning is disabled. In the dev document it is always empty.
+            if (!devOnly && (feed.FeedConfig is not { } feedConfig || feedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning)))
             {
                 foreach (var vuln in VulnerabilityMan.EnumerateVulnerabilitiesForPackageName(pnid))
                 {
